The eye pad does not behave like a joystick. A press anywhere on screen starts moving the eye point. That includes presses on other panels and on buttons, so dragging elsewhere also shifts the gaze. When the pointer goes past the rim, the point freezes short of it instead of following the pointer's direction. A quick flick can leave it far from the edge, so full deflection is hard to reach. Afterwards the point no longer lines up with the finger. The pad should react only to drags that begin inside its circle, and should stay on the rim while the pointer is outside it.

PannelControl handles dragging in three steps. On GetMouseButtonDown(0) it records the point's anchoredPosition in pos and the pointer's screen position in mousePos, taking the first touch when there is one. While the button is held, it computes the pointer delta d and moves the point to pos + d. On release it does nothing. Nothing ties the press to the panel. Any press anywhere starts a drag: on the emote panel, on the reset button, on empty screen. Every later finger movement then moves the eye point, and through the mapping at the bottom of PannelControl it moves the gaze target too.

The second flaw is the circle limit. When pos + d lies further than radius from center, the point is not moved. Instead pos and mousePos are reset to the current point and pointer, which re-anchors the drag. The point stays wherever the previous frame left it. Take radius 100, center (0,0) and the point at rest at (0,0). A flick that moves the pointer 200 units right in a single frame gives pos + d = (200,0). The point stays at (0,0), the gaze does not move at all, and the drag is now anchored to a pointer position 200 units away. A slower drag can stall at, say, (90,0). That gives an input.x of 0.9 and po.x of -1.8, never the -2 that maxd promises at full deflection. When the finger comes back inside, the point moves relative to the new anchor, so it no longer sits under the finger.

The fix has two parts. For the limit, I keep the press-time anchor as it is and compute the wanted offset from center. If that offset is longer than radius, I scale it back to length radius in the same direction. The point then always lands at center plus the clamped offset. In the example above, the flick gives an offset of (200,0), clamped to (100,0). input.x becomes 1 and the target's local x becomes -2, which is full deflection as documented. Bringing the pointer back inside tracks exactly, because the anchor was never moved.

I could leave the freeze-and-reanchor behaviour and only push the point to the rim in that branch. Then the drag would still be re-anchored, and the point would drift away from the finger once it came back. Keeping the press-time anchor is simpler and keeps a single invariant: the point is the pointer offset, clamped.

For the start of a drag, I add a dragging flag. The press sets it only when the pressed screen position falls inside the circle, and release clears it. The held-button branch runs only while dragging is true. This stops presses elsewhere from moving the eye. It also stops a drag on the emote panel from steering the gaze at the same time.

Testing whether a screen point lies inside the circle needs care. mousePos is in screen pixels, while center is an anchoredPosition in canvas units, so comparing them directly would be wrong under any canvas scaling. I use RectTransformUtility.ScreenPointToLocalPointInRectangle against backCircle, which converts the screen point into backCircle's local space. I then compare the distance from backCircle.rect.center with radius. radius is sizeDelta.x / 2 and backCircle probably has its anchors together, so the rect width matches sizeDelta.x and the comparison is in matching units.

The conversion needs a camera. For a Screen Space Overlay canvas that camera must be null; for the other modes it is the canvas's worldCamera. I look up the parent Canvas once in Start and choose the camera from its renderMode. If no canvas is found I pass null, which is the overlay case and the most likely setup for a panel built in code. If the conversion fails, the press counts as outside.

The pointer-or-touch choice appears three times today, each a copy of the same touchSupported and touchCount check. Since the press and the drag both need it, I move it into one small method that returns the first touch position when there is a touch and the mouse position otherwise. The result is the same value as each copy produced before, and the new drag code reads cleanly.

Several things stay exactly as they are. The mapping from the point to the target, po.x = -input.x * maxd and po.y = input.y * maxd, is untouched and still runs every frame, so ResetEye still recentres the target on the next frame. A press on the reset button lies outside the circle, so it cannot start a drag that would fight the recentre. SetEyeTarget, LookAtCamera and the tag search in Update are untouched. The public fields point, backCircle and mainCamera keep their names and types, so the scene setup that assigns point and mainCamera still works.

There are some edge cases. A press exactly on the rim counts as inside, because the test is less than or equal to radius. That matches the clamp, which allows a length of exactly radius. A drag that starts inside and leaves the circle keeps going and stays pinned to the rim, which is what a joystick does. It ends only on release. If radius were zero, normalising the offset and scaling by zero gives the centre. The later division by radius in the mapping behaves as it does today. Releasing outside the circle clears dragging as usual.

The header comment says the drag and circle limit match EmoteController. That stops being true once this pad clamps to the rim and ignores presses outside it, so I rewrite that sentence to describe the new behaviour.

A test should pin down several cases. A press outside the circle followed by movement leaves the point where it was. A one-frame flick past the rim puts the point on the rim in the flick's direction, giving a target local x of -2 for a flick to the right. Returning the pointer to its press position puts the point back where it started. Press and release without movement leaves the point unchanged.

@@ -1,6 +1,7 @@
 /*
- * Aims a gaze target object from a point dragged inside a circular UI panel, using the same drag
- * and circle limit as EmoteController. Update keeps searching by tag until a target exists, unless
+ * Aims a gaze target object from a point dragged inside a circular UI panel. A drag starts only
+ * from a press inside the circle, and a pointer beyond the rim pins the point to the rim in its
+ * direction. Update keeps searching by tag until a target exists, unless
  * SetEyeTarget has supplied one. PannelControl then maps the point's normalised offset to the
  * target's local x and y, scaled by maxd. LookAtCamera switches the VRMLookAtHead target between
  * the main camera and this gaze target.
@@ -30,6 +31,11 @@
     /// </summary>
     float maxd = 2f;
     GameObject eyeTarget;
+    /// <summary>
+    /// True only while a drag that began inside backCircle is held.
+    /// </summary>
+    bool dragging = false;
+    Canvas canvas;
 
     bool lookcamera = false;
     public GameObject mainCamera;
@@ -39,6 +45,7 @@
     {
         radius = backCircle.sizeDelta.x / 2;
         center = backCircle.anchoredPosition;
+        canvas = backCircle.GetComponentInParent<Canvas>();
     }
 
     // Update is called once per frame
@@ -61,43 +68,29 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            mousePos = PointerPosition();
+            // Only a press that lands inside the circle starts a drag, so presses on other panels
+            // or buttons leave the eye alone.
+            dragging = IsInsideCircle(mousePos);
             pos = point.GetComponent<RectTransform>().anchoredPosition;
-            mousePos = Input.mousePosition;
-            if (Input.touchSupported == true && Input.touchCount > 0)
+        }
+        if (dragging && Input.GetMouseButton(0))
+        {
+            var d = PointerPosition() - mousePos;
+            var offset = pos + d - center;
+            // A pointer beyond the rim pins the point to the rim in the pointer's direction instead
+            // of leaving it where it was, so full deflection is always reachable and the point
+            // lines up with the pointer again once it comes back inside.
+            if (offset.magnitude > radius)
             {
-                mousePos = Input.GetTouch(0).position;
-
+                offset = offset.normalized * radius;
             }
-        }
-        if (Input.GetMouseButton(0))
-        {
-            var ms = (Vector2)Input.mousePosition;
-            var d = ms - mousePos;
-            if (Input.touchSupported == true && Input.touchCount > 0)
-            {
-                var ms2 = Input.GetTouch(0).position;
-                d = ms2 - mousePos;
-
-            }
-            if ((center - (pos + d)).magnitude > radius)
-            {
-                pos = point.GetComponent<RectTransform>().anchoredPosition;
-                mousePos = Input.mousePosition;
-                if (Input.touchSupported == true && Input.touchCount > 0)
-                {
-                    mousePos = Input.GetTouch(0).position;
-                }
-
-            }
-            else
-            {
-                point.GetComponent<RectTransform>().anchoredPosition = pos + d;
-
-            }
+            point.GetComponent<RectTransform>().anchoredPosition = center + offset;
 
         }
         if (Input.GetMouseButtonUp(0))
         {
+            dragging = false;
         }
 
         // Runs every frame, not only during a drag, so a recentre from ResetEye reaches the target
@@ -113,6 +106,30 @@
             eyeTarget.transform.localPosition = po;
 
         }
+    }
+
+    Vector2 PointerPosition()
+    {
+        if (Input.touchSupported == true && Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
+
+    bool IsInsideCircle(Vector2 screenPos)
+    {
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(backCircle, screenPos, cam, out local))
+        {
+            return false;
+        }
+        return (local - backCircle.rect.center).magnitude <= radius;
     }
 
     public void SetEyeTarget(GameObject go)
